Five of the special rule checks each carry their own copy of the loop that asks whether a task's div code has already come up, and that then records the code. The copies are identical apart from indentation, so the rule for what counts as a repeat has to be kept in step by hand in five places, and the lists also pile up the same code again and again. Please have that rule stated once and used by all five checks. Every check must still record exactly the same alerts for the same tasks, in the same order.

Five checks keep an `ArrayList` called `arr` and do the same thing with it. They walk every stored string, compare it with `sTaskTmp.sItem.cDivCd`, set `rscode_flag` to false on a match, and then add the current code. The statements are the same each time. What differs is when they run: four checks run them only when a new group opens, and one runs them for every task.

The weakness is that the meaning of "this div code is a repeat" exists only as a loop that someone has to read and recognise. If the comparison ever needs to change, for instance to ignore trailing blanks, five places have to change together, and missing one would make a single rule quietly behave unlike its neighbours. The loop also hides a small oddity: the code is added even when it has just been found, so `arr` collects duplicates that can never alter a later answer.

I put the question and the recording into one private method, `DivCd_Seen_Add`, which takes the list and the code. It returns true if the code is already there; otherwise it adds the code and returns false. Asking and recording belong together because every copy does both, in that order. If they were two calls, a caller could swap them, and then every code would look like a repeat of itself. The method sits next to `Code_Find`, which is a small lookup of a similar sort, and its name follows the same underscore style.

Inside it I use `ArrayList.Contains` instead of carrying the loop over. For strings this gives the same answer as `==` on two string operands: an ordinal, case-sensitive comparison with no trimming. A null code also behaves as before, because `Contains` looks for a null element when it is given null, just as `==` treats two nulls as equal. The file already uses `ArrayList`, so nothing new is needed from the library.

At the call sites I keep the shape "if seen, set `rscode_flag` to false". Assigning the negated result straight to the flag would be one line shorter, but it would also set the flag to true for a new code, which the present loops never do. They only ever clear it. Keeping the one-way write means each check is equivalent on its own, without any argument about what value the flag holds when the task arrives.

Take a check that works per group, with three groups whose first tasks carry the codes "A1", "B2" and "A1". Today the first two find no match and leave the flag alone, while the third matches the first entry and clears it; `arr` ends as "A1", "B2", "A1". With the shared method the first two calls return false and the third returns true, so the flag is cleared for the same task, and the list ends as "A1", "B2". If a fourth group opens with "A1", the present loop clears the flag twice over, once for each stored copy, and the new call clears it once. The outcome is the same.

A second example concerns exactness. With "A1" stored and "a1" arriving, the present comparison says they differ, so the flag stays as it is and "a1" is stored as well. `Contains` also says they differ, so the method returns false and adds it. The same goes for "A1" against "A1 " with a trailing blank. I state this in the method's comment, because a reader might otherwise assume that the codes are normalised first.

The timing of each call stays where it is. In three of the group checks the lookup comes before `strOldSpecChk` is refreshed, and in the fourth it comes just after. Neither order matters to the lookup, which reads only `arr` and the task's own code, so I leave both alone. The check that tests every task keeps its call outside the group condition. Moving it inside would let a repeated code within one group through, and that would change which alerts are recorded.

Two comments need attention because repeats are no longer stored. The one that says `arr` keeps the div code of every group opened so far now speaks of each distinct code. The one that says the code is tested and added for every task now says it is looked up for every task. The rest of that second comment, that a later task repeating an earlier `cDivCd` is skipped, remains correct.

The method is private and no existing signature changes, so code that constructs `clsBizCheckSpecial` or calls its message methods is unaffected. A test should run a group-based check with codes "A1", "B2", "A1" and pin that the third group's opening task is held back while the first two are not. It should do the same for the per-task check with a repeat inside one group, and add an "A1" and "a1" pair to fix the case sensitivity.

@@ -544,15 +544,11 @@
 			{
 				if (TrFuncs.StrNCmp(sTaskTmp.sItem.cSpecSeqNo,strOldSpecChk,5) != 0 || TrFuncs.StrNCmp(sTaskTmp.cRuleNo,strOldRuleNo,10) != 0)
 				{
-					// arr keeps the div code of every group opened so far. If the new group's
-					// cDivCd was already seen, rscode_flag is cleared so that the message is held
-					// back.
-					foreach( string code in arr )
-					{
-						if( code == sTaskTmp.sItem.cDivCd )
-							rscode_flag = false;
-					}
-					arr.Add( sTaskTmp.sItem.cDivCd );
+					// arr keeps each distinct div code that has opened a group so far. If the new
+					// group's cDivCd was already seen, rscode_flag is cleared so that the message
+					// is held back.
+					if( DivCd_Seen_Add( arr, sTaskTmp.sItem.cDivCd ) )
+						rscode_flag = false;
 
 					TrFuncs.StrNCpy(ref strOldSpecChk,sTaskTmp.sItem.cSpecSeqNo,5);
 					// cIsDrug comes from the 'B' lookup on the "0002" code; here a 'Y' result is
@@ -608,12 +604,8 @@
 			{
 				if (TrFuncs.StrNCmp(sTaskTmp.sItem.cSpecSeqNo,strOldSpecChk,5) != 0)
 				{
-					foreach( string code in arr )
-					{
-						if( code == sTaskTmp.sItem.cDivCd )
-							rscode_flag = false;
-					}
-					arr.Add( sTaskTmp.sItem.cDivCd );
+					if( DivCd_Seen_Add( arr, sTaskTmp.sItem.cDivCd ) )
+						rscode_flag = false;
 
 					TrFuncs.StrNCpy(ref strOldSpecChk,sTaskTmp.sItem.cSpecSeqNo,5);
 					cIsDrug = tr_expert_sang_exists_check(sTaskTmp, s_ResultCode_1,
@@ -679,15 +671,11 @@
 						"X", "Y");
 				}
 				
-				// Unlike the other arr-based checks, the div code is tested and added for every
+				// Unlike the other arr-based checks, the div code is looked up for every
 				// task, not only on a group change. Any later task that repeats an earlier task's
 				// cDivCd is therefore skipped.
-				foreach( string code in arr )
-				{
-					if( code == sTaskTmp.sItem.cDivCd )
-						rscode_flag = false;
-				}
-				arr.Add( sTaskTmp.sItem.cDivCd );
+				if( DivCd_Seen_Add( arr, sTaskTmp.sItem.cDivCd ) )
+					rscode_flag = false;
 
 				// The message fires when tr_expert_sunhaeng_exists returned 0 for the group.
 				if (fTakeDayCnt == 0)
@@ -731,12 +719,8 @@
 			{
 				if (TrFuncs.StrNCmp(sTaskTmp.sItem.cSpecSeqNo,strOldSpecChk,5) != 0 )
 				{
-					foreach( string code in arr )
-					{
-						if( code == sTaskTmp.sItem.cDivCd )
-							rscode_flag = false;
-					}
-					arr.Add( sTaskTmp.sItem.cDivCd );
+					if( DivCd_Seen_Add( arr, sTaskTmp.sItem.cDivCd ) )
+						rscode_flag = false;
 
 					TrFuncs.StrNCpy(ref strOldSpecChk,sTaskTmp.sItem.cSpecSeqNo,5);
 					fTakeDayCnt = tr_expert_sunhaeng_exists(sTaskTmp, s_ResultCode_2,
@@ -960,6 +944,19 @@
 
 			return IsFind;
 		}
+
+		/// <summary>
+		/// Returns true when cDivCd is already in arrDivCd. Otherwise it adds the code and returns
+		/// false, so each code is held once and only its first use counts as new. The comparison
+		/// is exact: case and blanks matter.
+		/// </summary>
+		private bool DivCd_Seen_Add(ArrayList arrDivCd, string cDivCd)
+		{
+			if (arrDivCd.Contains(cDivCd)) return true;
+
+			arrDivCd.Add(cDivCd);
+			return false;
+		}
 		
 		/// <summary>
 		/// 조제내역에 락서머러신(01종 2제 이상) 정보가 없을 경우
@@ -992,12 +989,8 @@
 				if (TrFuncs.StrNCmp(sTaskTmp.sItem.cSpecSeqNo,strOldSpecChk,5) != 0)
 				{
 					TrFuncs.StrNCpy(ref strOldSpecChk,sTaskTmp.sItem.cSpecSeqNo,5);
-					foreach( string code in arr )
-					{
-						if( code == sTaskTmp.sItem.cDivCd )
-							rscode_flag = false;
-					}
-					arr.Add( sTaskTmp.sItem.cDivCd );
+					if( DivCd_Seen_Add( arr, sTaskTmp.sItem.cDivCd ) )
+						rscode_flag = false;
 
 					// cIsDrug ("0001", 'I') decides whether anything is reported. cIsMsg ("0002",
 					// 'B') chooses the code: 04 when it is 'Y', PREC_01 otherwise.
